The pseudo-locale transform tracks its position in the text by hand and passes a letter counter by reference to its helper. It also has to accent the text after the last kept span separately. That is a lot of bookkeeping for one simple rule: copy kept spans, accent every other ASCII letter. Please simplify it so the rule reads directly, with identical output for every string.

Transform finds the spans that must survive, such as placeholders and URLs, and fills the gaps itself. It holds `pos`, slices the text before each match, hands that slice to Accent, copies the match and moves `pos` on. Once the loop ends it calls Accent again for whatever follows the last match. The helper appends to the builder and also bumps `letters` through a ref parameter, so one small rule is spread over two methods, two call sites and two pieces of mutable state. Nothing is wrong in the output, but forgetting the tail call or miscounting an offset would be easy the next time someone touches this.

The gaps only need handling because the regex describes kept spans and nothing else. If the pattern also matches a single ASCII letter as its last alternative, every piece of text that needs a decision becomes a match, and Regex.Replace copies the rest through by itself. I put the existing alternatives in a group named `keep`, so the evaluator returns the match as it is when that group succeeded, and otherwise counts the letter and accents it. Having Accent return a count instead of using ref would be a smaller step, but the slicing and the second call would remain.

The order of alternatives matters. At each position the kept forms are tried before the lone letter, so the "h" that opens a URL is not taken as a letter first. Consuming letters singly also does not hide a kept span that starts mid-word: in "xeup_a" the scan takes "x", then finds "eup_a" at the next position, which is where the present search finds it too. None of the alternatives looks behind its own start, so the earlier single-letter matches cannot affect them. The class `[A-Za-z]` is case-sensitive under the current options and covers the 52 letters that Accent's comment speaks of, so the lookup in Plain should always succeed.

"Save {n}" shows the ordinary case. Today the slice "Save " goes to Accent, `{n}` is copied, an empty tail is accented, and four letters give two tildes: "[!! Šáṽé {n}~~ !!]". With the single pattern there are four letter matches and one kept match, the space is copied through, and the result is the same. For "{n} clips" the present code relies on the call after the loop for " clips"; the new code needs no special step and still gives "[!! {n} çĺíṕš~~ !!]", with five letters rounding up to two tildes.

The padding is appended after Replace has returned, so `letters` is complete by then. There is now a match per letter, which costs more than a plain loop, but I accept that for text meant to expose untranslated strings. Existing tests call Transform on a full sentence and on an empty string; the latter still gets both markers and no tildes. Tests worth pinning are text after the last placeholder, a kept span starting mid-word, and the exact tilde count. The regex comment has to change as well, since not everything it matches is copied unchanged any more.

@@ -26,11 +26,11 @@
         private const string Accented = "áƀçďéƒğĥíĵķĺḿñóṕɋŕšţúṽŵẋýžÅƁÇĎÉƑĞĤÍĴĶĹḾÑÓṔɊŔŠŢÚṼŴẊÝŽ";
 
         /// <summary>
-        /// Spans matched here are copied unchanged so placeholders still fill and URLs, option-like
-        /// "--x" flags and the listed names stay usable.
+        /// Spans in the keep group are copied unchanged so placeholders still fill and URLs, option-like
+        /// "--x" flags and the listed names stay usable. Any other ASCII letter matches on its own.
         /// </summary>
-        private static readonly Regex s_keep = new(
-            @"\{[A-Za-z_][A-Za-z0-9_]*\}|https?://\S+|Sydalor\+?|Clink|\.(?:mp4|png)\b|--[a-z][a-z0-9-]*|eup_\w+",
+        private static readonly Regex s_keepOrLetter = new(
+            @"(?<keep>\{[A-Za-z_][A-Za-z0-9_]*\}|https?://\S+|Sydalor\+?|Clink|\.(?:mp4|png)\b|--[a-z][a-z0-9-]*|eup_\w+)|[A-Za-z]",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
@@ -43,15 +43,16 @@
             var sb = new StringBuilder(text.Length * 2 + 8);
             sb.Append(Open);
             var letters = 0;
-            var pos = 0;
-            foreach (Match m in s_keep.Matches(text))
+            sb.Append(s_keepOrLetter.Replace(text, m =>
             {
-                Accent(text.AsSpan(pos, m.Index - pos), sb, ref letters);
-                sb.Append(m.Value);
-                pos = m.Index + m.Length;
-            }
+                if (m.Groups["keep"].Success)
+                {
+                    return m.Value;
+                }
 
-            Accent(text.AsSpan(pos), sb, ref letters);
+                letters++;
+                return Accent(m.Value[0]);
+            }));
             sb.Append('~', (int)Math.Ceiling(letters * 0.35));
             sb.Append(Close);
             return sb.ToString();
@@ -61,22 +62,7 @@
         /// Plain and Accented line up index by index, one UTF-16 char each; only those 52 letters
         /// are changed and counted.
         /// </summary>
-        private static void Accent(ReadOnlySpan<char> s, StringBuilder sb, ref int letters)
-        {
-            foreach (var c in s)
-            {
-                var i = Plain.IndexOf(c);
-                if (i >= 0)
-                {
-                    sb.Append(Accented[i]);
-                    letters++;
-                }
-                else
-                {
-                    sb.Append(c);
-                }
-            }
-        }
+        private static string Accent(char letter) => Accented[Plain.IndexOf(letter)].ToString();
 
         /// <summary>
         /// Looks for the trimmed markers anywhere, so text with pseudo content embedded inside it
